Registering a sequence under a name that is already taken silently replaces the earlier file, and the only advice to a host wanting anything else is to wrap the registry. A wrapper has to look the name up and then register, and another thread can slip in between. Let a host choose, when it creates the registry, whether a repeated name replaces the earlier file, keeps it, or fails with an error naming the sequence. Registering the very same file again is never an error. An unrecognised choice is refused at creation. Registries created as today keep replacing.

The present behaviour sits in one assignment. Register takes the gate and writes the file into the dictionary through the indexer, so the last registration for a name wins and nobody is told that an earlier file has gone. The comment there calls this deliberate and sends a host that wants first-wins or a duplicate error off to wrap the class.

That advice is weaker than it sounds. A wrapper can only ask whether the name exists and then call Register, which is two separate calls. Register holds the gate just for its own write, so between the wrapper's question and its write another thread can register the same name, and the indexer then overwrites that file without complaint. To be correct, the wrapper needs a lock of its own around every registration, on top of the one already here.

The need is a real one in this program. The desktop library service builds a registry, checks with TryGet that an entry's name is not yet present and not reserved, and only then registers the file. That is first-wins written by hand by the caller. It is probably harmless there, since the registry is a fresh local, but it shows the rule is wanted and that each host currently spells it out again.

So I want the decision made where the write is made. The comment over the dictionary already says a single gate was chosen so that an invariant stays atomic against concurrent calls. Looking a name up and writing only if the answer allows it is exactly that sort of invariant, and it fits under the existing lock with no new synchronisation.

I describe the choice with an enum, DuplicateSequenceBehavior, with three values: Replace, KeepFirst and Reject. A boolean could not hold the three outcomes the old comment itself talks about, and two booleans would allow a meaningless combination. Replace comes first and so has the value zero, which means a defaulted value matches what the registry does now.

The choice belongs to the registry and not to each Register call. Name uniqueness is a property of the whole map: if one caller could pass Replace while another relied on Reject, neither could trust the result. Fixing it in the constructor also lets the field be readonly, so it never changes while registrations are running.

For construction I add a second constructor and let the existing one chain to it with Replace. Appending an optional parameter to the existing constructor would also compile for source callers, but it would change that constructor's signature for anything already built against it. With an overload, new InMemorySequenceRegistry() still binds to the old constructor, because the new one requires the behaviour as its first argument, and passing only a comparer keeps working too.

Take two different files, A and B, whose sequences are both named Intro, registered in that order. Under the present lines the entry for Intro ends up as B. Under the new lines a registry made without arguments still ends with B. With KeepFirst the second call returns quietly and the entry stays A. With Reject the second call throws an ArgumentException saying "a sequence named 'Intro' is already registered", and the entry is still A because the throw comes before the assignment.

Registering A under Intro twice deserves its own answer. Nothing conflicts there, since the map already holds precisely what the caller asks for, so Reject treats it as done and returns. I compare by reference and not by equality: whether two separately loaded files count as equal depends on how CatenaSequenceFile defines equality, and a reload of an edited script is a different object that Reject should report.

What counts as the same name follows the comparer handed to the constructor, because the check goes through the dictionary's own lookup. With the default ordinal comparer, Intro and intro are two names and both register under any behaviour. With StringComparer.OrdinalIgnoreCase they collide, and the error quotes the spelling just passed in, not the one stored earlier. I accept that: the caller gets the argument it supplied, and finding the stored spelling would take extra work for little gain.

The exception type follows the method. Just above the lock a reserved word already raises ArgumentException with the name parameter, and a taken name is the same kind of complaint about the same argument. The reserved-word check still comes first, so a reserved name gives its present message whatever the behaviour is. Register with only a file carries its embedded name into the same path, so both overloads obey the choice without a second check.

KeepFirst is silent by design, and that has a cost: a caller is not told that its file was passed over. Register returns void and probably implements the interface, so I do not want to change its return type. A host that cares can look the name up afterwards and compare, and one that wants to hear about it at once has Reject. An enum value outside the three named ones, say a cast of 7, would otherwise fall through and act like Reject, so the constructor refuses it with ArgumentOutOfRangeException.

Several comments have to move with the code. The advice to wrap the class, and the note that duplicates give no error, stop being true in general, so the text at the lock explains why the decision is made inside it. The class summary says that the later file wins unless told otherwise, both Register overloads say what governs a taken name, and the comment about the gate mentions the check that now leans on it.

Tests should pin the default first: two files under one name with no constructor arguments leave the second in place. Then the same pair with KeepFirst leaves the first, and with Reject throws, with ParamName equal to name and the first file still registered. Further cases are the same instance registered twice under Reject, names differing only in case under both comparers, and an undefined enum value at construction. A concurrency test is worth having for KeepFirst or Reject: many threads registering different files under one name under Reject should see exactly one success.

@@ -6,25 +6,53 @@
 /// The stock <see cref="ISequenceRegistry"/>: a case-sensitive in-memory map from a script's
 /// name to its compiled sequence. An embedding host composes several of these — or supplies its
 /// own — behind one <see cref="ISequenceRegistry"/>; the engine only depends on the interface.
+/// When a name is registered twice the later file wins, unless the registry was constructed with
+/// another <see cref="DuplicateSequenceBehavior"/>.
 /// </summary>
 public sealed class InMemorySequenceRegistry : ISequenceRegistry
 {
     // One private gate, rather than a ConcurrentDictionary, so a multi-key invariant (reserved
     // names, future overload checks) stays atomic against a concurrent Register/Clear/TryGet.
+    // The duplicate check in Register leans on this: its lookup and its write share one hold of
+    // the gate.
     private readonly Dictionary<string, CatenaSequenceFile> _sequences;
     /// <summary>
     /// Guards every access to _sequences; Dictionary is not safe for concurrent writes.
     /// </summary>
     private readonly object _gate = new();
 
+    // A property of the whole registry, fixed at construction, so that every caller of Register
+    // can rely on the same rule.
+    private readonly DuplicateSequenceBehavior _duplicates;
+
     public InMemorySequenceRegistry(IEqualityComparer<string>? comparer = null)
-    {
+        : this(DuplicateSequenceBehavior.Replace, comparer)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that treats a name registered twice as <paramref name="duplicates"/>
+    /// says. Whether two names are the same is decided by <paramref name="comparer"/>.
+    /// </summary>
+    public InMemorySequenceRegistry(DuplicateSequenceBehavior duplicates, IEqualityComparer<string>? comparer = null)
+    {
+        if (!Enum.IsDefined(duplicates))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duplicates), duplicates, "unknown duplicate sequence behavior");
+        }
+
+        _duplicates = duplicates;
+
         // Case-sensitive by default, like the function registries it is composed alongside —
         // otherwise a name could resolve one way in one family and another way in this one
         // depending on the host's casing alone.
         _sequences = new Dictionary<string, CatenaSequenceFile>(comparer ?? StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Registers <paramref name="file"/> under the name embedded in its sequence. A name that is
+    /// already taken is handled by the registry's <see cref="DuplicateSequenceBehavior"/>.
+    /// </summary>
     public void Register(CatenaSequenceFile file)
     {
         // Checked before touching file.Sequence, so a null file reports the file argument rather
@@ -44,8 +72,13 @@
     /// <summary>
     /// Registers <paramref name="file"/> under an explicit <paramref name="name"/> rather than
     /// the name embedded in it — lets a caller load one <c>.catena</c> file's sequences under a
-    /// caller-chosen name (or merge several files under a shared prefix).
-    /// </summary>
+    /// caller-chosen name (or merge several files under a shared prefix). A name that is already
+    /// taken is handled by the registry's <see cref="DuplicateSequenceBehavior"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is blank or reserved, or it belongs to a different file and the registry was
+    /// constructed with <see cref="DuplicateSequenceBehavior.Reject"/>.
+    /// </exception>
     public void Register(string name, CatenaSequenceFile file)
     {
         ArgumentNullException.ThrowIfNull(file);
@@ -64,11 +97,23 @@
             throw new ArgumentException($"'{name}' is a reserved word and cannot be used as a sequence name", nameof(name));
         }
 
-        // Overwrites, by design — a host that wants first-wins or a duplicate-registration error
-        // instead wraps this class rather than changing it.
-        lock (_gate)
-        {
-            // Last registration for a name wins; no error for duplicates.
+        // Overwrites by default. First-wins and the duplicate error are decided here rather than
+        // in a wrapper: a wrapper's lookup and its Register are two calls, and another Register
+        // can land between them.
+        lock (_gate)
+        {
+            if (_duplicates != DuplicateSequenceBehavior.Replace
+                && _sequences.TryGetValue(name, out var existing))
+            {
+                // The same file under the same name again is no conflict, even for Reject.
+                if (_duplicates == DuplicateSequenceBehavior.KeepFirst || ReferenceEquals(existing, file))
+                {
+                    return;
+                }
+
+                throw new ArgumentException($"a sequence named '{name}' is already registered", nameof(name));
+            }
+
             _sequences[name] = file;
         }
     }
@@ -137,3 +182,22 @@
         return true;
     }
 }
+
+/// <summary>
+/// What an <see cref="InMemorySequenceRegistry"/> does when a name that is already registered is
+/// registered again.
+/// </summary>
+public enum DuplicateSequenceBehavior
+{
+    /// <summary>The later file takes the name over. The default.</summary>
+    Replace,
+
+    /// <summary>The earlier file keeps the name; the later one is ignored without an error.</summary>
+    KeepFirst,
+
+    /// <summary>
+    /// The earlier file keeps the name and registering a different file under it throws an
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
+    Reject,
+}
